The follow checkboxes in the user list misbehave. Ticking a row's box when no row is selected changes the box but never follows anyone. When several rows are selected, cancelling a prompt brings up a second, opposite prompt. If a row is selected while a "more" load is running, each arriving row can ask to follow a user nobody touched. The Update button also freezes the window while it fetches, and the two load buttons can start overlapping loads. Every tick or untick the user makes should ask exactly once, and changes made by code should ask nothing. Both loads should run in the background, one at a time.

Today the list tells a user's click apart from a change made by code only through the selection. UsersItemChecked returns at once when Users.SelectedItems.Count is 0. Everything else in the loading path bends around that rule. MoreUpdate clears the selection through Invoke before it fetches, and UpdateButtonClick clears it directly. Both do this so that rows whose Checked is set as they are inserted pass through the handler without a prompt. The two revert branches set e.Item.Selected = false just before they put the checkbox back. That works only when the reverted row was the only selected one, and the comment above the guard says as much.

This proxy fails in three ways. First, a click on the checkbox of an unselected row, with nothing else selected, is ignored. The box flips, but UserFollow or UserUnFollow never runs, so the list shows a relationship that does not exist. Take row "alice/Alice A" with id 12345, unticked and not selected. Ticking its box now checks it silently. After the fix the confirmation appears, and OK calls UserFollow(12345).

Second, with two rows selected, unticking one and pressing Cancel deselects that row and sets Checked back to true. That raises ItemChecked again while the other row is still selected, so the count is 1. Because the item is now checked, the handler asks the follow question. The user cancelled an unfollow and is then asked to follow.

Third, the selection is cleared only once, at the start of a "more" load. Rows arrive one by one through Invoke, and each AddUserList call makes a relationship request first, so the window pumps messages between rows. The user can select a row in that gap. The next inserted row with Checked true then reaches the handler with a non-zero count and asks to follow a user the person never touched.

The real question is whether this change comes from code or from a hand. That is easy to answer because every programmatic change happens on the UI thread at a known spot. One is the insertion in AddUserList, which always runs on the UI thread because the method re-invokes itself. The others are the two reverts in UsersItemChecked. So I want a private flag, checkChangeByCode, set around those spots. The handler returns early when the flag is set, and the selection guard goes away.

AddUserList already sets item.Checked before the row is in any list, so that assignment raises nothing. The event fires when Insert or Add puts the row into Users.Items. So the flag wraps the insert-or-add branch in try/finally, and an exception from the list cannot leave prompts switched off for good.

The two reverts move into a small RevertCheck(item, value) with the same try/finally around item.Checked = value. The e.Item.Selected = false lines existed only to feed the old guard, so they go. The row keeps its selection after a cancelled prompt, which is what the user would expect. The else-if conditions on c.DialogResult stay, since they are equivalent to a plain else and I am not rewriting the dialog flow.

I considered keeping the selection guard and only adding more Clear calls, for example one per row inside AddUserList. That would deselect rows under the user's cursor on every insert and still would not fix the unselected-click case, so the flag is the better tool. Moving the first load's thread through this tab is not mine to do. TweetList starts CoreObject.GetUserList on its own thread. The flag covers that path anyway, because it lives in AddUserList and not in the button handlers.

The second problem is Update. UpdateButtonClick sets Next_Cursor to -1 and calls CoreObject.GetUserList on the UI thread, and its comment admits that this blocks the window until the fetch ends. Meanwhile "more" already has a background path with the right Invoke handling. So I turn the thread start in ManyUpdateClick into StartLoad(long cursor), used by both buttons with NextCursor and -1. MoreUpdate then takes the cursor as its thread argument. Declaring it as MoreUpdate(object cursor) lets new Thread(MoreUpdate) bind to the parameterized thread start, and t.Start(cursor) passes the boxed long. Inside, CoreObject.Next_Cursor = (long)cursor replaces the read of NextCursor.

NextCursor is now read on the UI thread at the click and not on the worker. The value the worker uses is the same, because nothing runs between the click and the thread start. The Invoke that cleared the selection is no longer needed, and neither is Users.SelectedItems.Clear in Update. The failure message already goes through Invoke in MoreUpdate, so Update now gets the same message "読み込みに失敗しました" on failure, shown on the UI thread.

Once both buttons are background loads, overlap matters more than before. Clicking "more" twice today starts two threads, both writing CoreObject.Next_Cursor and both feeding AddUserList. The duplicate-id scan hides some of the damage but not the cursor race. A private loading flag, touched only on the UI thread, closes that. StartLoad returns when the flag is set, sets it before starting the thread, and clears it if Start throws. The comment naming MoreUpdate as the one who restores things stays true. MoreUpdate's finally already calls EnabledChange(true), and now it also clears the flag through Invoke. The flag comes back on success and on failure alike.

The loads TweetList starts itself are not tracked by this flag, so a click during that first load can still overlap it. Fixing that would probably need UserListTabType to report its start and end. Its calls to ParentTab.EnabledChange(false) and (true) hint at that, but this change does not rely on them.

Ordering stays as it was. With cursor -1, AddUserList still inserts at index 0, and any other cursor appends. With users A, B, C arriving on Update, the list still shows C, B, A on top of the existing rows. A later "more" still appends after them. The class comment at the top describes Update as a UI-thread reload and describes the prompts without the code-change exception. I rewrite those sentences to match. I also reword the finally comment in MoreUpdate to mention that another load may start afterwards. I declare both new fields next to NextCursor, with summaries saying they belong to the UI thread.

A test should pin down several things. Adding a checked user through AddUserList while a row is selected raises no Check dialog. Ticking an unselected row raises exactly one dialog. Cancelling it with a second row selected leaves the box unticked and raises no second dialog. Clicking Update returns before GetUserList finishes. A second click on either button while a load runs starts no second thread. The loading flag must be clear again after a GetUserList that throws, so the next click still loads.

@@ -2,9 +2,10 @@
  * Shows Twitter users in a ListView with four columns: a follow checkbox, "screen/name", the
  * profile text and a zero-width id column. CoreObject holds the token, tab type and cursor and
  * performs the fetch, and AddUserList adds rows, re-invoking itself on the UI thread when called
- * from another thread. Update reloads from cursor -1 on the UI thread, while "more" runs
- * MoreUpdate on a new thread starting from NextCursor. Ticking or unticking a row asks for
- * confirmation and then follows or unfollows that id. Menu actions use the first selected row and
+ * from another thread. Update (from cursor -1) and "more" (from NextCursor) both run MoreUpdate
+ * on a new thread, one load at a time. Ticking or unticking a row by hand, selected or not, asks
+ * for confirmation and then follows or unfollows that id; check changes made by code ask nothing.
+ * Menu actions use the first selected row and
  * assume ParentForm is a TweetList.
  */
 using System;
@@ -120,18 +121,28 @@
             	// GetFollowState makes one relationship request per user on whichever thread is
             	// running here.
             	item.Checked = GetFollowState(user);
-            	//新規だった場合
-            	if (CoreObject.Next_Cursor == -1)
+            	// Putting the row into the list raises ItemChecked for its checkbox; the flag tells
+            	// UsersItemChecked that the change comes from code, so no prompt appears.
+            	checkChangeByCode = true;
+            	try
             	{
-                    // A fresh load (cursor -1) inserts each row at the top, so users arriving A,
-                    // B, C show as C, B, A; a continued load appends at the bottom.
-                    Users.Items.Insert(0, item);
+            	    //新規だった場合
+            	    if (CoreObject.Next_Cursor == -1)
+            	    {
+                        // A fresh load (cursor -1) inserts each row at the top, so users arriving A,
+                        // B, C show as C, B, A; a continued load appends at the bottom.
+                        Users.Items.Insert(0, item);
+            	    }
+            	    //継続の場合
+            	    else
+            	    {
+                        Users.Items.Add(item);
+            	    }
             	}
-            	//継続の場合
-            	else
+            	finally
             	{
-                    Users.Items.Add(item);
-           		}
+            	    checkChangeByCode = false;
+            	}
         }
         #region FollowStatus
         private bool GetFollowState(TwitterUser user)
@@ -194,28 +205,38 @@
         //もっと読み込む
         private void ManyUpdateClick(object sender, EventArgs e)
         {
+            // Continues from the cursor of the page after the rows already shown.
+            StartLoad(NextCursor);
+        }
+        //読み込み開始 (更新ボタンと「もっと読み込む」の両方が画面スレッドから呼ぶ)
+        private void StartLoad(long cursor)
+        {
+            // Only one load started from this tab runs at a time, so two threads never share
+            // CoreObject's cursor; a click while one runs is ignored.
+            if (this.loading)
+                return;
+            this.loading = true;
             System.Threading.Thread t = new System.Threading.Thread(MoreUpdate);
             try
             {
                 this.TabClose.Enabled = false;
-                t.Start();
+                t.Start(cursor);
             }
             catch (Exception ex)
             {
                 Utility.PrintLog("log.log", ex.Message);
                 //始まらなかったときだけ戻す。始まったときは読み込みの終わりにMoreUpdateが戻す
+                this.loading = false;
                 this.TabClose.Enabled = true;
             }
         }
-        //もっと読み込むメソッド (別スレッドで動くので、画面はInvokeを通して触る)
-        private void MoreUpdate()
-        {
-            // Copying NextCursor into CoreObject makes the fetch continue past the rows already
-            // shown. Any value other than -1 also makes AddUserList append rows.
-            CoreObject.Next_Cursor = NextCursor;
-            // This runs off the UI thread, so the selection is cleared through Invoke. With
-            // nothing selected, UsersItemChecked ignores check changes made while rows arrive.
-            this.Invoke(new MethodInvoker(Users.SelectedItems.Clear));
+        //読み込みメソッド (別スレッドで動くので、画面はInvokeを通して触る)
+        private void MoreUpdate(object cursor)
+        {
+            // Copying the cursor into CoreObject decides where the fetch starts: -1 is the first
+            // page, NextCursor continues past the rows already shown. Any value other than -1
+            // also makes AddUserList append rows.
+            CoreObject.Next_Cursor = (long)cursor;
             try
             {
                 this.EnabledChange(false);
@@ -233,33 +254,22 @@
             }
             finally
             {
-                // Runs on both success and failure, so the close button comes back after the load.
+                // Runs on both success and failure, so the close button comes back and another
+                // load may start after this one.
                 this.EnabledChange(true);
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    this.loading = false;
+                }));
             }
 
         }
         //更新ボタン
         private void UpdateButtonClick(object sender, EventArgs e)
         {
-            // -1 marks a fresh load, so AddUserList inserts at the top. This fetch runs on the UI
-            // thread and blocks it until it finishes.
-            CoreObject.Next_Cursor = -1;
-            Users.SelectedItems.Clear();
-            try
-            {
-                this.TabClose.Enabled = false;
-                CoreObject.GetUserList();
-            }
-            catch (Exception ex)
-            {
-                MessageWindow mw = new MessageWindow("読み込みに失敗しました");
-                mw.Show();
-                Utility.PrintLog("log.log", ex.Message);
-            }
-            finally
-            {
-                this.TabClose.Enabled = true;
-            }
+            // -1 marks a fresh load, so AddUserList inserts at the top. The fetch runs on a
+            // separate thread like "more", so the window stays responsive while rows arrive.
+            StartLoad(-1);
         }
         //------------------------------------
         private void UserFollow(decimal uId)
@@ -298,9 +308,10 @@
         //フォローチェック状態が変化
         private void UsersItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // When the row being reverted below was the only selected one, deselecting it first
-            // makes the reverted Checked change return here without a second prompt.
-            if (Users.SelectedItems.Count == 0)
+            // Check changes made by code (rows being added, or a refused change being put back)
+            // are not the user's click, so they ask nothing. A click on any row asks, whether or
+            // not the row is selected.
+            if (checkChangeByCode)
                 return;
             
 			if (e.Item.Checked)
@@ -313,8 +324,7 @@
 				}
 				else if (c.DialogResult != DialogResult.OK)
 				{
-					e.Item.Selected = false;
-					e.Item.Checked = false;
+					RevertCheck(e.Item, false);
 				}
                 c.Dispose();
 				
@@ -328,11 +338,26 @@
 				}
                 else if (c.DialogResult != DialogResult.OK)
 				{
-					e.Item.Selected = false;
-					e.Item.Checked = true;
+					RevertCheck(e.Item, true);
 				}
                 c.Dispose();
 			}
+        }
+
+        //確認で取り消されたチェックを元に戻す
+        private void RevertCheck(ListViewItem item, bool value)
+        {
+            // Putting the box back raises ItemChecked again; the flag keeps it from asking the
+            // opposite question.
+            checkChangeByCode = true;
+            try
+            {
+                item.Checked = value;
+            }
+            finally
+            {
+                checkChangeByCode = false;
+            }
         }
 
         private void UsersItemCheck(object sender, ItemCheckEventArgs e)
@@ -424,6 +449,16 @@
         /// the first page.
         /// </summary>
         public long NextCursor = -1;
+        /// <summary>
+        /// True while AddUserList or RevertCheck changes a checkbox from code, so
+        /// UsersItemChecked does not treat it as the user's click. Only touched on the UI thread.
+        /// </summary>
+        private bool checkChangeByCode = false;
+        /// <summary>
+        /// True while a load started by the update or "more" button runs; further clicks are
+        /// ignored until it ends. Only touched on the UI thread.
+        /// </summary>
+        private bool loading = false;
 
         #region コラムヘッダー
 
